When two reloads of the library bindings overlap, the one that finishes last wins, even if it began first. After a connector lands or is removed, a slow earlier load can therefore put back the old set: a new library stops being tagged, or a removed one returns. A lookup can also report no match although a reload that covers its path has just landed. Bindings should never go back to an older read, and a miss should be judged against the set in force. Discarded out-of-date reloads should be countable, as empty ones are. Cooldown and empty-load handling stay the same.

The reload path takes the cooldown window under the lock, releases the lock, calls the loader, then takes the lock again to swap in a new resolver. Loading outside the lock is deliberate, and the comment says why: a slow load must not hold up Resolve or Bindings. The cost is that nothing ties the second locked section to the first. By the time the result is ready, the resolver may already have been replaced by someone else, and the swap does not check.

The cooldown hides this most of the time, because two loads cannot normally start within the same window. Invalidate opens the gap. It sets the last-load time to the minimum value so that the next miss reloads at once, and it does so whether or not a load is already running. It is meant to be called when a connector lands or is removed, which is exactly when an in-flight load is likely to hold an outdated view. A load that outlasts the cooldown gives the same overlap without any invalidation.

Take a live set holding only Team. A miss starts a first load, which reads just Team and is slow to return. A Sales connector lands, Invalidate runs, and another miss starts a second load, which returns Team and Sales and is swapped in. Then the first load finishes. Under the present lines its one-entry set replaces the two-entry set, and Sales paths miss again. The second load also took the window, so with the default cooldown no miss can repair this until 30 seconds after that load started.

Removal is worse. If the slow load read the set before a library went away, finishing late brings that library back. Resolve returns immediately on a hit, so lookups under the removed library never trigger a reload. The stale entry stays until some unrelated path happens to miss after the cooldown has passed.

There is a smaller fault of the same family in Resolve. It takes a snapshot, misses, and then gives up with null if the reload was refused by the cooldown. Between the snapshot and that refusal another thread may have finished its reload and swapped in a set that does contain the path. The refusal only says that no new load is due; it says nothing about whether the snapshot is still the current one.

What matters is the order in which loads started, since a later start reads later state. I number each load in the locked section that claims the window and remember which number produced the current resolver. When a load returns with a lower number than that, its result is dropped. In the example the first load carries 1 and the second carries 2. The second is swapped in and recorded, the first arrives, 1 is below 2, and the set keeps both Team and Sales. The initial set counts as number 0, so any reload may replace it.

Comparing start times would look simpler because the file already keeps one, but that field is overwritten by Invalidate, and two starts can share a clock reading, especially under a fixed test clock. Holding the lock across the load would also order things, at the price of blocking every reader, which the existing comment rules out. Making Invalidate wait for or cancel a running load would need a loader that supports it, and the delegate takes no token. A counter under the existing lock is enough.

The empty-load rule keeps its place ahead of the new check, so an empty result over live bindings is still counted as it is today, whatever its number. An ignored empty load does not advance the recorded number either. If a second load comes back empty and is discarded, and the first then arrives with real bindings, the first is still newer than the set in force and is accepted. An empty result that is accepted, because nothing was bound, does advance the number, and an earlier load arriving after it is dropped.

For Resolve, the reload step no longer needs to report whether it ran. After it, I read the resolver again and compare it with the snapshot. If it is the same object, the miss stands and no second lookup is made, which covers both a blocked reload and a discarded one. If it differs, the path is looked up in the newer set. A miss that arrives while another caller's load is still running still returns null without waiting; blocking there would change the latency of every unknown path, and that is not what is being asked.

The public surface grows by one counter for dropped out-of-date reloads, beside the existing one for empty loads. ReloadsOnMiss keeps counting loads as they start, so a dropped one is included there too. The constructor and the existing members keep their signatures, so the sync platform, which receives this object, and the tray sign-in, which checks whether the binding count is zero, need no change.

A test should use a loader whose first reload blocks on a signal. It starts a miss on one thread, calls Invalidate, lets a second miss complete with the larger set, then releases the first. Bindings must still show the larger set, the new counter must read 1, and ReloadsOnMiss must read 2. A companion case should make the second load empty and check that the first is still accepted. The narrow race in Resolve is harder to force from outside, so I would rely on the reference comparison being plain to read there.

@@ -10,6 +10,9 @@
 ///
 /// <para>Resolution reloads on a miss (cooldown-limited): a path under a just-added library misses
 /// the snapshot it was built from, and would otherwise need a restart to become tagged.</para>
+///
+/// <para>Loads run outside the lock, so they can overlap and finish in any order. Each reload is
+/// numbered as it starts, and a set is never replaced by one whose load started earlier.</para>
 /// </summary>
 public sealed class LibraryBindingSource
 {
@@ -21,6 +24,10 @@
     private readonly Lock _gate = new();
     private LibraryBindingResolver _resolver;
     private DateTimeOffset _lastLoad;
+    // Number of the latest reload started. The initial load counts as number 0.
+    private long _lastStarted;
+    // Number of the load that produced _resolver.
+    private long _resolverLoad;
 
     /// <summary>Loads the initial binding set through <paramref name="load"/>.</summary>
     /// <param name="load">Reloads the live set — the library folder might now have connector data.</param>
@@ -42,6 +49,9 @@
     /// <summary>Reloads discarded because they came back empty while bindings are live.</summary>
     public long EmptyReloadsIgnored { get; private set; }
 
+    /// <summary>Reloads discarded because a load that started later had already been swapped in.</summary>
+    public long StaleReloadsIgnored { get; private set; }
+
     /// <summary>The current set, longest root first.</summary>
     public IReadOnlyList<LibraryBinding> Bindings
     {
@@ -57,31 +67,36 @@
         lock (_gate) current = _resolver;
         var hit = current.Resolve(localPath);
         if (hit is not null) return hit;
-        // A false return means the cooldown blocked the reload, so the miss stands without loading
-        // again.
-        if (!TryReload()) return null;
-        lock (_gate) current = _resolver;
-        return current.Resolve(localPath);
+        ReloadIfDue();
+        // Look again even if the cooldown blocked our reload: another caller's may have landed since
+        // the snapshot above was taken. If the resolver is still the same one, the miss stands.
+        LibraryBindingResolver latest;
+        lock (_gate) latest = _resolver;
+        return ReferenceEquals(latest, current) ? null : latest.Resolve(localPath);
     }
 
     /// <summary>Re-arm so the next miss reloads now. Call after a connector lands or is removed.</summary>
     public void Invalidate()
     {
-        // MinValue makes the next cooldown check pass, so the next miss reloads at once.
+        // MinValue makes the next cooldown check pass, so the next miss reloads at once. That holds
+        // even while an earlier load is still running; its late result cannot undo the newer one.
         lock (_gate) _lastLoad = DateTimeOffset.MinValue;
     }
 
-    private bool TryReload()
+    private void ReloadIfDue()
     {
+        long load;
         lock (_gate)
         {
             // At most one reload per cooldown window, 30 seconds by default; a burst of misses for
             // unknown paths triggers one load, not one each.
-            if (_clock.GetUtcNow() - _lastLoad < _cooldown) return false;
+            if (_clock.GetUtcNow() - _lastLoad < _cooldown) return;
             // The timestamp is set before loading so concurrent misses see the window taken and
             // skip their own load.
             _lastLoad = _clock.GetUtcNow();
             ReloadsOnMiss++;
+            // Numbered in the same locked step that claims the window, so numbers follow start order.
+            load = ++_lastStarted;
         }
         // Loading runs outside the lock so Resolve and Bindings are not held up by a slow load.
         var fresh = _load();
@@ -93,13 +108,20 @@
             if (fresh.Count == 0 && _resolver.Bindings.Count > 0)
             {
                 EmptyReloadsIgnored++;
-                // Returns true so the caller retries against the kept set, which still misses but
-                // costs nothing extra.
-                return true;
+                // _resolverLoad stays put: an earlier load still in flight may yet bring a good set
+                // that is newer than the kept one.
+                return;
+            }
+            // A load that started after this one has already landed, so this result is the older
+            // read. Swapping it in would drop a library just added or bring back one just removed.
+            if (load < _resolverLoad)
+            {
+                StaleReloadsIgnored++;
+                return;
             }
             // A new resolver is swapped in whole; readers holding the old one finish against it.
             _resolver = new LibraryBindingResolver(fresh);
+            _resolverLoad = load;
         }
-        return true;
     }
 }
